The hybrid sprite cache can hand back an outdated composite after a part sprite's import settings change. Its key records the body sprite's pivot, rect size and pixels per unit, but only the pivot for the root and none of these for the head. A sprite that keeps its identity while its geometry changes therefore still matches the old entry. A change to any part's pivot, position or size on its texture, or pixels per unit should produce a fresh composite. Unchanged parts must keep sharing one entry, existing calls must work as they do, and superseded entries may remain in the count until the cache is cleared.

The cache promises that identical head, body and optional root combinations share one composed sprite and texture. Everything rests on what VisualKey considers identical. If the key leaves out something that affects the picture, a lookup lands on a live entry and returns the cached pair instead of calling PlantHybridPixelComposer.Compose. So the first question for me is whether the key describes all three parts equally well.

It does not. For the body it stores bodyPivot, bodyRectSize and bodyPixelsPerUnit beside the sprite reference. For the root it stores rootPivot but neither a size nor a density. For the head it stores only headSprite, headConnection, headScale and headRotation. The body fields show that the sprite reference alone is already regarded as insufficient, yet that reasoning reaches the root halfway and the head not at all.

The reference is insufficient because a Unity sprite can keep its object identity while its data changes. The usual case is the editor: somebody adjusts the pivot, the slicing or the pixels per unit in the import settings, and the existing sprite object takes on the new values. A static dictionary can outlive that step. In a running player these values normally stay fixed for a loaded sprite, so this matters mostly to people tuning part art, who are also the people most confused by an old composite.

Take a head sprite with pivot (16, 0), rect (0, 0, 32, 32) and 32 pixels per unit, whose pivot then becomes (16, 4) while the definition's anchor, scale and rotation stay put. Under the present lines the key is built from the same reference and the same three placement values, so Equals returns true and the older composite matches. With the pivot, rect and density held for the head as well, (16, 0) differs from (16, 4), Equals returns false, and the lookup misses.

The root has a quieter version of the same gap. Suppose its sprite goes from 32 to 64 pixels per unit. Sprite.pivot is in pixels, so rootPivot stays at, say, (16, 32), and every root field still compares equal even though the sprite now covers half the world size. Once density is part of the root's description, 32 against 64 is enough to separate the keys.

Even the body is not fully covered, because it records only rect.size. If a 32 by 32 slice moves from (0, 0) to (32, 0) on the same sheet, the size is still (32, 32) and the key cannot tell the two apart, although the pixels being sampled come from elsewhere. Storing the whole rect costs two more floats and includes position, so I prefer that to copying the size field onto the other two parts.

The smallest fix would be to add five or six more fields to VisualKey. I do not want that. The struct already has seventeen, each repeated in the constructor, in Equals and in GetHashCode, and that repetition is probably how the three parts drifted apart. A small PartKey that describes one part, used three times, makes the coverage uniform by construction. A new per-part property then has one home instead of three prefixed ones.

One value does not fit that shape. bodyLowerConnection depends on both the body being an IPlantThreePartVisualDefinition and a root sprite being present, so it belongs to the combination and not to a single part. It stays directly on VisualKey with its present condition. A three-part body used without a root therefore still gets Vector2.zero there, and rootless calls do not split over an anchor that only matters when a root hangs from it.

The missing root needs care. Today a null root, or one whose Sprite is null, yields zero anchors, Vector2.one for scale and zero rotation. PartKey keeps those fallbacks and uses zero for the pivot, an empty Rect and 0f for density. Placement is read from the part only when its sprite exists, so a null root is never dereferenced, and two definitions without a root sprite but with different scales still produce equal root portions. The same fallbacks formally apply to head and body, but those are expected to arrive with sprites, and the constructor comment says so.

Comparison stays as strict as it is. Sprites still compare by reference, matching the identity hash, and the remaining values go through Equals on Vector2, Rect and float, which compare exactly. I considered a tolerance for anchors and rejected it: it would make equality non-transitive and could not agree with the hash. The hash keeps the 397 multiply and XOR pattern at both levels, with VisualKey folding three part hashes and the lower anchor. The numeric hash values change, which is harmless since the key is a private type inside an in-memory dictionary.

An alternative is to compare geometry on a hit and treat a mismatch as stale, destroying the old pair. That would free memory sooner, but it needs a second record of geometry on the entry and a second notion of equality next to the key. It would also destroy a composite that something on screen may still be using. Extending the key follows the way body geometry is already handled.

The price is that an entry built from earlier geometry is no longer reachable unless that geometry comes back, and it sits in the dictionary until Clear. This is already true for body pivot changes, but it now applies to more properties, so Count can read higher after a session of import tweaks. I want the comment on Count to state this, because it currently mentions only entries whose assets were destroyed. The growth follows the number of manual geometry changes, so I do not think it justifies an eviction policy.

There is a limit I want to be plain about. Repainting the pixels of a texture without touching pivot, rect or density still matches the old entry, because nothing in the key looks at pixel contents. Detecting that would take a content hash or some change counter, which is a different cost on every lookup. Clear remains the answer there. On the calling side, PlantHybridizationService and PlantDefinition both go through GetOrCreate with head, body and root, and its signature is untouched, so neither has to change.

A test should build three simple parts, request a composite twice and check that the same sprite comes back with Count at one. It should then vary pivot, rect position, rect size and pixels per unit separately for head, body and root and expect a separate entry each time. Since geometry cannot be set on a live sprite from script, changing it under one identity probably needs an editor test that reimports a small asset. A last case should pass a null root and a root without a sprite and confirm that both resolve to the same entry.

@@ -1,7 +1,7 @@
 /*
  * Caches composite hybrid sprites so that identical head, body and optional root combinations
  * share one composed sprite and texture instead of running the pixel composer again. GetOrCreate
- * builds a VisualKey from the parts' sprites and placement values. On a live hit it returns the
+ * builds a VisualKey from the parts' sprites, sprite geometry and placement. On a live hit it returns the
  * cached pair; otherwise it discards any stale entry, calls PlantHybridPixelComposer.Compose and
  * stores the result. The static dictionary owns every stored sprite and texture, and Clear
  * destroys them. ResetRuntimeCache runs Clear when Unity registers subsystems at the start of
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Includes stale entries whose assets were destroyed elsewhere, because those stay in the
-        /// dictionary until they are looked up again or cleared.
+        /// dictionary until they are looked up again or cleared. Entries built from a sprite's
+        /// earlier geometry also stay until Clear, unreachable unless that geometry returns.
         /// </summary>
         public static int Count => Entries.Count;
 
@@ -159,89 +160,105 @@
         }
 
         /// <summary>
-        /// Captures the sprites and placement values of the three parts. Sprites compare by
-        /// reference and every other field by value.
+        /// Captures the three parts and the body's lower anchor. Every part is described by the
+        /// same PartKey fields, so a geometry change in any of them leads to a different key.
         /// </summary>
         private readonly struct VisualKey : IEquatable<VisualKey>
         {
-            private readonly Sprite headSprite;
-            private readonly Vector2 headConnection;
-            private readonly Vector2 headScale;
-            private readonly float headRotation;
-            private readonly Sprite bodySprite;
-            private readonly Vector2 bodyPivot;
-            private readonly Vector2 bodyRectSize;
-            private readonly float bodyPixelsPerUnit;
-            private readonly Vector2 bodyConnection;
-            private readonly Vector2 bodyScale;
-            private readonly float bodyRotation;
+            private readonly PartKey headPart;
+            private readonly PartKey bodyPart;
             private readonly Vector2 bodyLowerConnection;
-            private readonly Sprite rootSprite;
-            private readonly Vector2 rootPivot;
-            private readonly Vector2 rootConnection;
-            private readonly Vector2 rootScale;
-            private readonly float rootRotation;
+            private readonly PartKey rootPart;
 
             /// <summary>
-            /// Head and body must be non-null; root may be null. Root fields fall back to zero
-            /// anchors, unit scale and zero rotation when there is no root sprite, so every
-            /// rootless call yields the same root portion of the key. bodyLowerConnection is
-            /// likewise zero unless a root sprite exists and body is a three-part definition.
+            /// Head and body are expected to have sprites; root may be null. bodyLowerConnection
+            /// is zero unless a root sprite exists and body is a three-part definition.
             /// </summary>
             public VisualKey(IPlantHybridPartDefinition head, IPlantHybridPartDefinition body, IPlantHybridPartDefinition root)
             {
-                headSprite = head.Sprite;
-                headConnection = head.ConnectionAnchor;
-                headScale = head.Scale;
-                headRotation = head.Rotation;
-
-                bodySprite = body.Sprite;
-                bodyPivot = body.Sprite != null ? body.Sprite.pivot : Vector2.zero;
-                bodyRectSize = body.Sprite != null ? body.Sprite.rect.size : Vector2.zero;
-                bodyPixelsPerUnit = body.Sprite != null ? body.Sprite.pixelsPerUnit : 0f;
-                bodyConnection = body.ConnectionAnchor;
-                bodyScale = body.Scale;
-                bodyRotation = body.Rotation;
+                headPart = new PartKey(head);
+                bodyPart = new PartKey(body);
                 bodyLowerConnection = root?.Sprite != null && body is IPlantThreePartVisualDefinition threePartBody
                     ? threePartBody.LowerConnectionAnchor
                     : Vector2.zero;
 
-                rootSprite = root?.Sprite;
-                rootPivot = rootSprite != null ? rootSprite.pivot : Vector2.zero;
-                rootConnection = rootSprite != null ? root.ConnectionAnchor : Vector2.zero;
-                rootScale = rootSprite != null ? root.Scale : Vector2.one;
-                rootRotation = rootSprite != null ? root.Rotation : 0f;
+                rootPart = new PartKey(root);
             }
 
             /// <summary>
-            /// Sprites use ReferenceEquals, which matches the identity hash in GetHashCode. Vector2
-            /// and float Equals compare exact values, so even a tiny difference in an anchor or
-            /// scale creates a separate entry.
+            /// Compares exact values, so even a tiny difference in an anchor or scale creates a
+            /// separate entry.
             /// </summary>
             public bool Equals(VisualKey other)
             {
-                return ReferenceEquals(headSprite, other.headSprite) &&
-                    headConnection.Equals(other.headConnection) &&
-                    headScale.Equals(other.headScale) &&
-                    headRotation.Equals(other.headRotation) &&
-                    ReferenceEquals(bodySprite, other.bodySprite) &&
-                    bodyPivot.Equals(other.bodyPivot) &&
-                    bodyRectSize.Equals(other.bodyRectSize) &&
-                    bodyPixelsPerUnit.Equals(other.bodyPixelsPerUnit) &&
-                    bodyConnection.Equals(other.bodyConnection) &&
-                    bodyScale.Equals(other.bodyScale) &&
-                    bodyRotation.Equals(other.bodyRotation) &&
+                return headPart.Equals(other.headPart) &&
+                    bodyPart.Equals(other.bodyPart) &&
                     bodyLowerConnection.Equals(other.bodyLowerConnection) &&
-                    ReferenceEquals(rootSprite, other.rootSprite) &&
-                    rootPivot.Equals(other.rootPivot) &&
-                    rootConnection.Equals(other.rootConnection) &&
-                    rootScale.Equals(other.rootScale) &&
-                    rootRotation.Equals(other.rootRotation);
+                    rootPart.Equals(other.rootPart);
             }
 
             public override bool Equals(object obj)
             {
                 return obj is VisualKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = headPart.GetHashCode();
+                    hash = (hash * 397) ^ bodyPart.GetHashCode();
+                    hash = (hash * 397) ^ bodyLowerConnection.GetHashCode();
+                    hash = (hash * 397) ^ rootPart.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one part by its sprite, the sprite's geometry and the placement values. The
+        /// geometry is copied because a sprite can keep its identity while its pivot, rect or
+        /// pixels per unit change, for example when it is reimported in the editor.
+        /// </summary>
+        private readonly struct PartKey : IEquatable<PartKey>
+        {
+            private readonly Sprite sprite;
+            private readonly Vector2 pivot;
+            private readonly Rect rect;
+            private readonly float pixelsPerUnit;
+            private readonly Vector2 connection;
+            private readonly Vector2 scale;
+            private readonly float rotation;
+
+            /// <summary>
+            /// Without a sprite the other fields fall back to zero, or to one for scale, so the
+            /// placement values of a spriteless part never split the key.
+            /// </summary>
+            public PartKey(IPlantHybridPartDefinition part)
+            {
+                sprite = part?.Sprite;
+                pivot = sprite != null ? sprite.pivot : Vector2.zero;
+                rect = sprite != null ? sprite.rect : Rect.zero;
+                pixelsPerUnit = sprite != null ? sprite.pixelsPerUnit : 0f;
+                connection = sprite != null ? part.ConnectionAnchor : Vector2.zero;
+                scale = sprite != null ? part.Scale : Vector2.one;
+                rotation = sprite != null ? part.Rotation : 0f;
+            }
+
+            public bool Equals(PartKey other)
+            {
+                return ReferenceEquals(sprite, other.sprite) &&
+                    pivot.Equals(other.pivot) &&
+                    rect.Equals(other.rect) &&
+                    pixelsPerUnit.Equals(other.pixelsPerUnit) &&
+                    connection.Equals(other.connection) &&
+                    scale.Equals(other.scale) &&
+                    rotation.Equals(other.rotation);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PartKey other && Equals(other);
             }
 
             public override int GetHashCode()
@@ -251,23 +268,13 @@
                     // Identity hashes agree with ReferenceEquals, and a null sprite contributes 0.
                     // Each field is folded in by multiplying by 397 and XORing, and unchecked lets
                     // overflow wrap instead of throwing.
-                    int hash = headSprite != null ? RuntimeHelpers.GetHashCode(headSprite) : 0;
-                    hash = (hash * 397) ^ headConnection.GetHashCode();
-                    hash = (hash * 397) ^ headScale.GetHashCode();
-                    hash = (hash * 397) ^ headRotation.GetHashCode();
-                    hash = (hash * 397) ^ (bodySprite != null ? RuntimeHelpers.GetHashCode(bodySprite) : 0);
-                    hash = (hash * 397) ^ bodyPivot.GetHashCode();
-                    hash = (hash * 397) ^ bodyRectSize.GetHashCode();
-                    hash = (hash * 397) ^ bodyPixelsPerUnit.GetHashCode();
-                    hash = (hash * 397) ^ bodyConnection.GetHashCode();
-                    hash = (hash * 397) ^ bodyScale.GetHashCode();
-                    hash = (hash * 397) ^ bodyRotation.GetHashCode();
-                    hash = (hash * 397) ^ bodyLowerConnection.GetHashCode();
-                    hash = (hash * 397) ^ (rootSprite != null ? RuntimeHelpers.GetHashCode(rootSprite) : 0);
-                    hash = (hash * 397) ^ rootPivot.GetHashCode();
-                    hash = (hash * 397) ^ rootConnection.GetHashCode();
-                    hash = (hash * 397) ^ rootScale.GetHashCode();
-                    hash = (hash * 397) ^ rootRotation.GetHashCode();
+                    int hash = sprite != null ? RuntimeHelpers.GetHashCode(sprite) : 0;
+                    hash = (hash * 397) ^ pivot.GetHashCode();
+                    hash = (hash * 397) ^ rect.GetHashCode();
+                    hash = (hash * 397) ^ pixelsPerUnit.GetHashCode();
+                    hash = (hash * 397) ^ connection.GetHashCode();
+                    hash = (hash * 397) ^ scale.GetHashCode();
+                    hash = (hash * 397) ^ rotation.GetHashCode();
                     return hash;
                 }
             }
